Every camera's frustum is drawn all the way to its far clip plane, with no way to shorten it. For a camera that sees a long way, the wires run far past the area being worked on, and the shape near the camera is hard to read among them. Let the user set, in the inspector, a maximum length to draw. A frustum cut short this way must look different at its end, so nobody mistakes the cut for the real far clip plane. Frustums that fit within the limit, and scenes where no limit is set, must look as they do today.

DrawFrustum asks the camera for two sets of four corners, one at cam.nearClipPlane and one at cam.farClipPlane, moves them into world space and hands them to DrawFrustumLines. The far distance comes straight from the camera, so the size of the gizmo is dictated by a rendering setting. The only way to get a shorter drawing today is to change the camera itself, which also changes what it renders. A gizmo should not force that trade.

Take a perspective camera with a vertical field of view of 60 degrees, near plane 0.3 and far plane 1000. The present lines put the far rectangle at 1000, where it is about 1155 units tall, and the four side edges run out to it. Around a scene a few dozen units wide, that leaves mostly long diagonal wires. With a maximum length of 20, the new lines put the end at 20.3, where the rectangle is about 23.4 units tall, and the direction and opening angle are still plain to see.

I want the limit as a serialized field on the component, with zero meaning no limit. Zero as the default matters because existing scenes have no stored value for the field, so they pick up the default and keep drawing to the far plane. The Min attribute stops negative entries in the inspector, and the comparison against zero in DrawFrustum treats any negative value that arrives otherwise as no limit too.

I measure the length from the near plane and not from the camera position. An absolute distance would need a rule for a limit smaller than the near distance: the end would land in front of the near rectangle, or collapse onto it if clamped. Adding the length to nearClipPlane always puts the end beyond the near rectangle for any meaningful positive value, so no clamp is needed. The corners are local before TransformPoint runs, so the limit is in the camera's local units and a scaled camera transform scales it like the rest of the frustum. The field's comment should say so.

Whether the frustum is cut has to be decided per camera, because one component draws several. The test is strict: the near distance plus the limit must be less than the far distance. With the limit at 20, a camera with near 0.3 and far 15 gives 20.3 against 15, so it is not cut; it keeps its end at 15 and its closed rectangle. If the sum lands exactly on the far plane, the end really is the far plane and should be drawn as such.

Shortening alone would make the gizmo misleading, since a closed rectangle at 20.3 looks just like a far clip plane at 20.3. I considered fading the color, but color is what tells cameras apart here, and a fainter tint is easy to miss. Leaving the end with no lines at all would hide its outline. Drawing only the corners, with a stub of one fifth of each side from either end, keeps the outline readable and plainly open. In the example, a vertical side of about 23.4 units gets two stubs of about 4.7 with a gap between them. Gizmos.color needs no change for this.

DrawFrustumLines therefore needs to know whether its end is a cut, so it takes one more argument. It is private, so the extra parameter cannot affect other classes. The near rectangle and the four joining edges stay common to both cases; only the far rectangle branches. The summary that promises twelve lines becomes wrong for a cut frustum, which has four near lines, eight stubs and four edges, so it has to say sixteen for that case. The opening comment about clip corners needs the same care.

Checks should pin down three cases: a zero limit gives an end at farClipPlane with a closed rectangle, a limit reaching past the far plane gives the same, and a limit of 20 with near 0.3 and far 1000 gives an open end at 20.3. Two cameras with different far planes under one limit are worth viewing together, since one may be cut while the other is not.

@@ -2,7 +2,8 @@
  * Draws the frustum of each camera as wire gizmos in the Scene view, giving each camera its own
  * palette color. OnDrawGizmos first collects the colors held by cameras still present. It then
  * gives new cameras a color from GetUniqueColor and draws each one through DrawFrustum, which
- * turns the near and far clip corners into world points for DrawFrustumLines.
+ * turns the near and far clip corners into world points for DrawFrustumLines. A length limit can
+ * end the drawing before the far clip plane; such an end is drawn open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// </summary>
     private Dictionary<Camera, Color> _cameraColors = new();
     private HashSet<Color> _usedColors = new();
+
+    /// <summary>
+    /// Longest stretch of each frustum to draw, in the camera's local units from its near clip
+    /// plane. Zero draws every frustum to its far clip plane.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _maxDrawLength = 0f;
+
+    /// <summary>
+    /// Share of a side drawn from each of its corners at a cut end.
+    /// </summary>
+    private const float CutEndStub = 0.2f;
 
     /// <summary>
     /// Ten colors, scanned in order by GetUniqueColor, so the first one not in use is taken.
@@ -82,10 +94,16 @@
         Vector3[] nearCorners = new Vector3[4];
         Vector3[] farCorners = new Vector3[4];
 
-        // Corners come back in the camera's local space, for the full viewport at the given clip
+        // Measured from the near plane, so a short limit can never end in front of it.
+        float endDistance = cam.farClipPlane;
+        float limitDistance = cam.nearClipPlane + _maxDrawLength;
+        bool isCut = _maxDrawLength > 0f && limitDistance < endDistance;
+        if (isCut) endDistance = limitDistance;
+
+        // Corners come back in the camera's local space, for the full viewport at the given
         // distance.
         cam.CalculateFrustumCorners(new Rect(0, 0, 1, 1), cam.nearClipPlane, Camera.MonoOrStereoscopicEye.Mono, nearCorners);
-        cam.CalculateFrustumCorners(new Rect(0, 0, 1, 1), cam.farClipPlane, Camera.MonoOrStereoscopicEye.Mono, farCorners);
+        cam.CalculateFrustumCorners(new Rect(0, 0, 1, 1), endDistance, Camera.MonoOrStereoscopicEye.Mono, farCorners);
 
         // Converts all eight corners to world space, since Gizmos.matrix is left unchanged here.
         for (int i = 0; i < 4; i++)
@@ -94,24 +112,47 @@
             farCorners[i] = t.TransformPoint(farCorners[i]);
         }
 
-        DrawFrustumLines(nearCorners, farCorners);
+        DrawFrustumLines(nearCorners, farCorners, isCut);
+    }
+
+    /// <summary>
+    /// Marks an end that is not the far clip plane: only the corners of the rectangle are drawn,
+    /// and the middle of each side stays open.
+    /// </summary>
+    private void DrawCutEnd(Vector3[] corners)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 start = corners[i];
+            Vector3 end = corners[(i + 1) % 4];
+            Vector3 stub = (end - start) * CutEndStub;
+            Gizmos.DrawLine(start, start + stub);
+            Gizmos.DrawLine(end, end - stub);
+        }
     }
 
     /// <summary>
     /// Twelve lines: the near rectangle, the far rectangle, and four edges joining matching
-    /// corners.
+    /// corners. A cut frustum has eight stubs in place of the far rectangle, so sixteen lines.
     /// </summary>
-    private void DrawFrustumLines(Vector3[] nearCorners, Vector3[] farCorners)
+    private void DrawFrustumLines(Vector3[] nearCorners, Vector3[] farCorners, bool isCut)
     {
         Gizmos.DrawLine(nearCorners[0], nearCorners[1]);
         Gizmos.DrawLine(nearCorners[1], nearCorners[2]);
         Gizmos.DrawLine(nearCorners[2], nearCorners[3]);
         Gizmos.DrawLine(nearCorners[3], nearCorners[0]);
 
-        Gizmos.DrawLine(farCorners[0], farCorners[1]);
-        Gizmos.DrawLine(farCorners[1], farCorners[2]);
-        Gizmos.DrawLine(farCorners[2], farCorners[3]);
-        Gizmos.DrawLine(farCorners[3], farCorners[0]);
+        if (isCut)
+        {
+            DrawCutEnd(farCorners);
+        }
+        else
+        {
+            Gizmos.DrawLine(farCorners[0], farCorners[1]);
+            Gizmos.DrawLine(farCorners[1], farCorners[2]);
+            Gizmos.DrawLine(farCorners[2], farCorners[3]);
+            Gizmos.DrawLine(farCorners[3], farCorners[0]);
+        }
 
         for (int i = 0; i < 4; i++)
         {
